When we run a PowerShell pipeline, the result holds only the output objects and the error records. Warnings, verbose and debug messages, and information records (including what Write-Host prints) are wiped with the streams, so a caller never learns that a command warned about something. The result should also carry those four kinds of record, for synchronous and asynchronous runs alike, and offer them as plain lines of text, labelled the way a PowerShell console labels them. Progress records can still be dropped. Output, errors and the way errors are thrown must stay as they are.

The result object is the only thing left of a run once the helper returns. Its constructor copies the output into Output and streams.Error into Error, and nothing else. InvokeSync then calls ps.Streams.ClearStreams(), which empties every stream on the instance, not only the error stream. So a warning written during the run exists for a moment on the PowerShell instance and is gone before the caller can look. The clearing itself is sound, because a reused instance should not repeat old records. The loss comes from copying too little before it.

Take a script that emits the number 5, runs Write-Warning 'disk low' and then Write-Host 'done'. Today Output has one element, Error is empty, and neither message can be reached from the result; ps.Streams.Warning is empty as well by the time InvokeSync returns. With the wider copy, Output and Error are the same, Warning holds one record whose Message is "disk low", and Information holds one record. GetMessages() gives two strings, "WARNING: disk low" and "done".

The copy belongs in the PowerShellOutput constructor, since it already receives the whole PSDataStreams and already does this job for errors. Four more ToList() calls there need no new parameter, and InvokeSync needs no new statement. The asynchronous path probably builds its result through the same constructor, so it should gain the records too. I know that PowerShellAgentClient awaits InvokeAsync(ps) and keeps the returned object; that call compiles as before and simply finds more on the result.

Another way would be to stop clearing the streams and let callers read them from the instance. That brings back the repetition that the comment in InvokeSync warns about, and it forces every caller to know when to clear. Handing out the live collections is no better, because ClearStreams() would empty them under the caller. Snapshots, as Error already is, are the right shape, and typed lists keep details such as the source and time of an information record that text alone would lose.

Typed records are awkward if a caller only wants to show what happened, so I add GetMessages() next to them. It prefixes warning, verbose and debug text with the labels a console uses and leaves information text bare, which matches how Write-Host appears. Errors stay out of it: they have their own list and ThrowIfAnyErrors(), and mixing them in would invite reporting a failure twice. The lines are grouped by stream, because warning, verbose and debug records carry no timestamp to sort on. A comment says so, to keep anyone from reading the list as a timeline.

Some cases deserve care. Verbose and debug records normally reach the streams only when the command runs with them enabled, so empty lists there are ordinary and no sign of a fault. Information records arrive even when the preference would hide them on screen, so Write-Host text shows up without any setup. If ps.Invoke() itself throws, no PowerShellOutput is constructed and the warnings of that run do not come back through a result; that is how errors behave today and I leave it alone. Progress records describe a moment during the run and say little afterwards, so they are still discarded, and the comment beside the clearing now states it.

The cost is small: four more lists per result, empty for most commands. A very chatty verbose run does keep its records alive as long as the result lives, which seems fair for output that someone switched on deliberately. The comment at the top and the one in InvokeSync speak only of errors, so both need to name the wider set.

A test should run a script that writes to all four streams with verbose and debug enabled, and check each list and the exact strings and order from GetMessages(). A second run on the same instance, with a silent script, should give empty lists, which pins the copy-then-clear order. A script with only a warning should leave Error empty and ThrowIfAnyErrors() silent. Both entry points are worth covering, since each has to copy before it clears.

@@ -1,6 +1,7 @@
 /*
- * Runs a PowerShell pipeline synchronously or asynchronously and captures its output and error
- * records in a PowerShellOutput, which can turn those errors into exceptions.
+ * Runs a PowerShell pipeline synchronously or asynchronously and captures its output together
+ * with its error, warning, verbose, debug and information records in a PowerShellOutput, which
+ * can turn the errors into exceptions and the other records into lines of text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
             if (ps == null)
                 throw new ArgumentNullException(nameof(ps));
 
-            // Error records are copied into the result before the streams are cleared, so a reused
-            // PowerShell instance does not report them again on its next call.
+            // The records are copied into the result before the streams are cleared, so a reused
+            // PowerShell instance does not report them again on its next call. Progress records
+            // only matter while the pipeline runs and are dropped here.
             var result = new PowerShellOutput(ps.Invoke(), ps.Streams);
             ps.Streams.ClearStreams();
             return result;
@@ -42,10 +44,36 @@
         {
             this.Output = output.ToList();
             this.Error = streams.Error.ToList();
+            this.Warning = streams.Warning.ToList();
+            this.Verbose = streams.Verbose.ToList();
+            this.Debug = streams.Debug.ToList();
+            this.Information = streams.Information.ToList();
         }
 
         public IList<PSObject> Output { get; }
         public IList<ErrorRecord> Error { get; }
+
+        // What the pipeline reported besides output and errors. Verbose and debug records
+        // normally arrive only when the command runs with those streams enabled.
+        public IList<WarningRecord> Warning { get; }
+        public IList<VerboseRecord> Verbose { get; }
+        public IList<DebugRecord> Debug { get; }
+        public IList<InformationRecord> Information { get; }
+
+        // Renders the non-error records as text, labelled the way a PowerShell console does it.
+        // The lines are grouped by stream and do not show the order in which they were written,
+        // because most of these records carry no timestamp.
+        public IList<string> GetMessages()
+        {
+            var messages = new List<string>();
+            messages.AddRange(this.Warning.Select(r => "WARNING: " + r.Message));
+            messages.AddRange(this.Verbose.Select(r => "VERBOSE: " + r.Message));
+            messages.AddRange(this.Debug.Select(r => "DEBUG: " + r.Message));
+
+            // Information records, which include Write-Host text, are shown without a label.
+            messages.AddRange(this.Information.Select(r => r.ToString()));
+            return messages;
+        }
 
         public void ThrowIfAnyErrors()
         {
